The DontDestroy check only covers a single LoadLevel. It never shows that the kept object is still kept on the next load, or that things made in between are cleared. Music and other kept roots normally live through many scene changes, so the test should also follow a second load. After each load it should check what survives and what is gone.

Today the DontDestroy test builds a "Music" object with the DontDestroy component and a "Track" child under it, plus an unkept "Background". It calls Application.LoadLevel("Play1"), runs one frame, and checks three things: kept and child are alive, and other is destroyed. That proves the object comes through one load. It says nothing about what happens after that, or about what the game ends up on.

The gap matters because a kept root is only useful if it stays kept for the whole session. A "kept" mark that only holds for the first load would still pass the present test. So would a load that also tore down the kept root's children when they were added after the first load. The test also never checks that "Play1" is really the loaded level. So a load that quietly did nothing would still leave other alive, and that would show up only as a confusing failure.

I stay inside the same test and carry the scene on, rather than writing a new test that repeats the setup. The second load is only interesting as a sequel to the first: the same kept and child objects must come through both. First I assert that Application.loadedLevelName is "Play1", the same way the scene-button test already checks it after a tap. Then, while in Play1, I make an unkept "Foreground" with a "Layer" child. I also add a "Track2" under the kept root. Next comes LoadLevel("Play2") and a frame, and I assert "Play2" is loaded. Kept, child and Track2 must be alive, while Foreground and Layer must be gone. Track2 pins down the case that kept status covers the whole hierarchy, including children added later. Layer pins down that unkept roots take their children with them. The method name becomes "across_every_LoadLevel" to match. Nothing else in the program refers to test method names, so renaming is safe.

For example, the present lines stop after the first load with kept true, child true and other false. With the new lines, after the second load the checks are loadedLevelName "Play2", kept true, child true, Track2 true, later false and laterChild false. The existing asserts are kept unchanged, so no check is loosened.

One thing to watch is that DontDestroy probably marks its object in Awake or Start. The first frame after the first load already covers either case, so by the second load the mark is in place. Make with a parent argument is already used in this test in the same form, so the new children are built the same way as "Track". The comment in this test talks only about the first load, so I add a short comment for the second load rather than changing the first one.

@@ -259,7 +259,7 @@
 	}
 
 	[Fact]
-	public void N13_DontDestroy_keeps_its_object_with_its_children_across_LoadLevel()
+	public void N13_DontDestroy_keeps_its_object_with_its_children_across_every_LoadLevel()
 	{
 		var kept = Add<DontDestroy>("Music").gameObject;
 		var child = Make("Track", default, kept);
@@ -271,5 +271,20 @@
 		// Kept and its child survive the load of Play1 as one root, while the unkept Background is
 		// destroyed.
 		Assert.False(other);
+		Assert.Equal("Play1", Application.loadedLevelName);
+
+		var lateChild = Make("Track2", default, kept);
+		var later = Make("Foreground");
+		var laterChild = Make("Layer", default, later);
+		Application.LoadLevel("Play2");
+		Engine.Frame();
+		Assert.Equal("Play2", Application.loadedLevelName);
+		// The kept root stays kept for the second load too, with the child added to it in Play1,
+		// while Foreground, made in Play1 without DontDestroy, goes with its own child.
+		Assert.True(kept);
+		Assert.True(child);
+		Assert.True(lateChild);
+		Assert.False(later);
+		Assert.False(laterChild);
 	}
 }
